Opening a project and voiding a workflow can both end as successful while part of the work is undone, and the caller is never told. A project that does not exist, or budget lines that fail to load, look just like a blank project or one without a budget. A void whose project status is not written looks like a clean one.

Keep these answers successful, with the same result data, but have their Content say in Chinese what is missing. Do this also when the status update raises no error yet the project is not marked void. Complete answers keep their Content as it is today.

Two operations here do their work in steps and let a later step fail quietly. The detail method reads the project, then the budget lines, and packs both into one JSON answer. The void method stops the workflow, then writes project_work_status = -1 to pm_pro_list. In both, the main step decides the answer, and what happens to the secondary step is dropped. The user of the app therefore gets a success that may be only half true.

In the detail method the first gap is the project itself. The present condition takes the first row when the converted list has one and does nothing otherwise, so an unknown id goes on with an empty object. The second gap is the budget block. Its catch has an empty body, and there is no branch for a null DataSet. The app cannot tell a project that has no budget from one whose budget rows could not be converted.

The void method has the same shape with a worse consequence. The status update sits in its own try with an empty catch, and the comment just after it says outright that the code is reached whether or not the update succeeded. If the update throws, the workflow is stopped while pm_pro_list may still show the project as live, and nobody is told. The text that ExeSqlGroup hands back is not read either.

I keep State as it is rather than turning these cases into Error. For the void this matters most: the workflow layer has already stopped the item, so an Error would invite the user to void it again. For the detail view, a project without its budget lines is still worth showing. Content already carries message text on these replies, so it is the natural place for the explanation, and it needs no new field that the app would have to learn.

Catching the exception is not enough for the void. An update statement that matches no row is not an error in SQL, so a BusinessID with no project behind it passes through ExeSqlGroup without a throw. I considered judging by the text in _arraystring, but I do not know whether it holds an error, a success message or both, so I would be guessing. Reading project_work_status back from pm_pro_list answers the actual question, whether the project is now marked void. The cost is one small query per successful void.

The read-back compares text. Joining the column value to string.Empty gives "-1" for a numeric or a character column holding that value, and an empty string for a database null, which then counts as not updated. A null DataSet or one without rows gets a message of its own, worded as a possible failure because the record could not be read. An exception in either the update or the read-back lands in the same catch, so that text speaks of an error while updating or checking and does not claim to know which.

Take CodeId P100 where the project exists but its budget rows fail to convert with the message "bad value". Under the present lines the exception disappears and the project goes out without any remark. Under the new lines the same project goes out and Content reads "预算明细加载失败：bad value". With an id that matches no project, the answer is still the empty object, and Content now reads "未查到该项目！".

For the void, take BusinessID P200 with no row in pm_pro_list and a workflow layer that reports success. Today the update changes nothing, the code carries on, and the reply is indistinguishable from a full void. With the read-back, the query returns no rows and Content says that the workflow is void but the project record could not be read. If the row exists and holds -1, neither branch applies and Content is left untouched.

In the detail method I append to Content instead of assigning it, because a missing project and a failed budget load can occur in the same call and both are worth reporting. Appending to a null string is safe in C#. The base service creates this class with a parameterless constructor, and that still works because no signature changes. One thing to check is whether any client treats a non-empty Content as a failure without looking at State; such a client would probably now show the notice as an error. It also has to be confirmed that ExeSqlGroup has committed by the time it returns, or the read-back could see the old value.

Tests should pin down both sides. A complete project and a clean void must leave Content as it was. A missing project, a null budget DataSet and a conversion failure must each give their own text while the answer stays successful. For the void, I would cover a thrown update, an id without a row, a row whose status is null, and a row holding -1, and assert that only the last one is silent.

@@ -6,7 +6,8 @@
  * methods first call GRPDBHelper.setDBHelper with "connectionString" and 1 and then delegate to
  * WorkFlowSrvBase or WorkFlowPublic, while GetDetailInfo makes no such call and queries tables
  * directly. Voiding also writes project_work_status = -1 back to pm_pro_list once the workflow
- * layer reports success.
+ * layer reports success. GetDetailInfo and StopWorkFlow can end Successful with part of the work
+ * undone; Content then says which part, and it is left unset when everything went through.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,7 @@
     {
        /// <summary>
        /// 获取单据信息 APP调用
+       /// 项目或预算明细未能取到时仍返回成功，并在 Content 中说明
        /// </summary>
        /// <param name="_IGetDetailInfoDto"></param>
        /// <returns></returns>
@@ -166,6 +168,12 @@
                          {
                              _Phone_PM_PRO_LIST = _list[0];
                          }
+                         else
+                         {
+                             // The answer stays Successful with the empty object; Content lets the
+                             // app tell a missing project from a blank one.
+                             _OGetDetailInfoDto.Content += "未查到该项目！";
+                         }
                      }
                      catch (Exception ex)
                      {
@@ -179,17 +187,22 @@
                   DataSet _dataset2 = GRPDBHelper.QueryToDataSet("select * from pm_pro_budgetlist where techid='" + (string.Empty + _Phone_PM_PRO_LIST.PROJECT_ID).Replace("'", "''") + "'");
                   if (_dataset2 != null)
                   {
-                      // If the budget rows cannot be converted, the exception is discarded and the
-                      // project is still returned, with List_Phone_PM_PRO_BUDGETLIST left as it
-                      // was.
+                      // If the budget rows cannot be converted, the project is still returned, with
+                      // List_Phone_PM_PRO_BUDGETLIST left as it was, and Content gives the reason.
+                      // The text is appended because a missing project may already be noted there.
                       try
                       {
                           List<Phone_PM_PRO_BUDGETLIST> _listdaily = _dataset2.Tables[0].ToDataList<Phone_PM_PRO_BUDGETLIST>();
                           _Phone_PM_PRO_LIST.List_Phone_PM_PRO_BUDGETLIST = _listdaily;
                       }
-                      catch (Exception)
+                      catch (Exception ex)
                       {
+                          _OGetDetailInfoDto.Content += "预算明细加载失败：" + ex.Message;
                       }
+                  }
+                  else
+                  {
+                      _OGetDetailInfoDto.Content += "预算明细未能读取！";
                   }
 
                      // The project, with its budget lines attached, is returned as a JSON string
@@ -335,6 +348,7 @@
 
        /// <summary>
        /// 作废 流程
+       /// 流程已作废但项目状态未更新时仍返回成功，并在 Content 中说明
        /// </summary>
        /// <param name="_IStopWFDto"></param>
        /// <returns></returns>
@@ -369,10 +383,24 @@
 
                             Console.WriteLine("作废成功");
 
+                               // An update that matches no row raises no error, so the status is
+                               // read back to see whether the project is really marked void.
+                               DataSet _checkset = GRPDBHelper.QueryToDataSet("select project_work_status from pm_pro_list where project_id='" + (string.Empty + _IStopWFDto.BusinessID).Replace("'", "''") + "'");
+                               if (_checkset == null || _checkset.Tables[0].Rows.Count == 0)
+                               {
+                                   _OStopWFDto.Content = "流程已作废，但未能读到项目记录，项目状态可能未更新！";
+                               }
+                               else if ((string.Empty + _checkset.Tables[0].Rows[0]["project_work_status"]).Trim() != "-1")
+                               {
+                                   _OStopWFDto.Content = "流程已作废，但项目状态未更新为作废！";
+                               }
+
                    }
-                   catch (Exception)
+                   catch (Exception ex)
                    {
-
+                       // The workflow itself is already stopped, so this is only a notice and does
+                       // not turn the answer into Error.
+                       _OStopWFDto.Content = "流程已作废，但更新或核对项目状态时出错：" + ex.Message;
                    }
 
 
